When SDK initialization or the host step fails at startup, the player gets a message box with a retry button. The code that sets up that box is written out in full in both failure branches, and each copy assigns fallback texts for title and button that are overwritten on the next line. Any change to the prompt has to be made twice, and the two can drift apart. Keep the prompt setup in one place, so that each branch states only its error and which call to repeat. Players must see the same box, texts and retry behaviour as today.

Both startup callbacks end in a failure branch that does the same job. OnInitSDKResult and OnInitHost each log an error, create mMsgBox if it is still null, activate it, build a ButtonEvent, wrap it in a list, fetch a title and call ShowMessageBox. Reading the two side by side, I find only three real differences: the logged text, the name of the error parameter (errDsc in one, errDes in the other), and the call inside the button delegate, which is Init(OnInitSDKResult) in the first and InitHost(OnInitHost) in the second.

Everything else is a copy, and that is the weakness. If someone adds a second button, changes a string id or alters the order of hiding and retrying, they have to remember the other branch. Nothing in the code forces the two to agree, and a failure prompt is seldom exercised in daily work, so a mismatch could sit there for a long time before anyone notices it.

The copies also carry dead assignments. btnText is first set to a literal and on the very next line replaced by LocalizationMgr.GetLocalizeStr(603); title gets the same treatment with string 60. The literals look like fallbacks but can never reach the screen, because the second assignment is unconditional. Once there is a single copy I can pass the localized strings straight through. I will not turn the literals into working fallbacks, since that would change what is shown whenever the lookup returns something empty.

The shape I want is one private method that takes the error description and the step to repeat. It owns the lazy creation of the box, its activation, the button, the title and the final ShowMessageBox call. Each callback keeps its own log line, since those texts name different failures, and then hands over its error string and a small delegate. The branch then reads as what it means: this step failed, so offer to run this step again.

I considered merging the two callbacks themselves, or passing a flag that tells the shared code which step failed. Either would pull the knowledge of SDK steps into the prompt, and the success halves have nothing in common that would justify it. A System.Action parameter keeps the prompt ignorant of what it repeats. The mMsgBox field already serves both branches, so the shared method simply goes on using it and needs no new state.

The order inside the button handler matters and has to survive. Today the handler first deactivates the box and then calls the SDK again. If the SDK were to report a failure synchronously, the callback would run inside that call and activate the box again; hiding it afterwards would leave the player with no prompt at all. So the shared handler calls SetActive(false) first and invokes the supplied step second, and the delegates passed in contain only the SDK call.

There is a similar subtlety about when the SDK instance is looked up. The present handlers call SDKManager.GetSdkInstance() when the button is pressed, not when the box is built. Keeping that expression inside the delegate preserves the timing; passing an instance captured beforehand would not. This is also why I use a delegate body rather than a method reference, because Init and InitHost each need their callback as an argument.

Take OnInitSDKResult(false, "timeout") with no box created yet. Under the present lines the box is created and activated, the title is localized string 60, the message is "timeout", and the only button carries localized string 603; pressing it hides the box and calls Init with OnInitSDKResult. Under the new lines "timeout" travels as the error argument and the same values arrive at ShowMessageBox, with the same two actions behind the button. If that retry succeeds and the host step then answers OnInitHost(false, "no host"), mMsgBox is no longer null, so the same box is reused with "no host" as its message, and its button calls InitHost with OnInitHost, both before and after.

Nothing outside has to follow. The program adds GameAppInstaller as a component, and the tests I know of that call into it go through CreateUIRoot and GetUIRoot, while the new method is private and both callbacks keep their signatures. The comment about lazy creation moves along with the code it explains, and the remark on the retry loop stays in the SDK branch, where it still describes what happens.

A test should pin down both failure paths separately, since the likeliest slip is handing the wrong step to the wrong branch. With a substitute SDK that fails first, I would check the title, message and button text, press the button, and assert that only the failed call is repeated and that the box is inactive at the moment of that call. A second consecutive failure should show the same box again with the newer message. Whether a substitute SDK can be put behind SDKManager easily still has to be checked.

@@ -266,30 +266,12 @@
                 //联运初始化失败
                 ReleaseLogger.Log(enumLogModule.SDK, enumLogLevel.Error, "Admin", "初始化SDK失败");
                 //执行网关方法
-                if (mMsgBox == null)
-                {
-                    // Created lazily. The same box is reused by both failure paths and by every
-                    // retry.
-                    mMsgBox = MessageBox.CreateMessageBox();
-                }
-                mMsgBox.gameObject.SetActive(true);
-
-                ButtonEvent btnEvent = new ButtonEvent();
-                string btnText = "重试";
-                btnText = LocalizationMgr.GetLocalizeStr(603);
-                btnEvent.btnText = btnText;
                 // Retry hides the box and calls Init again with this same callback. Each new
                 // failure reopens the box, so the loop lasts until the SDK succeeds.
-                btnEvent.btnEvent = delegate ()
-                {
-                    mMsgBox.gameObject.SetActive(false);
+                ShowRetryMessageBox(errDsc, delegate ()
+                {
                     SDKManager.GetSdkInstance().Init(OnInitSDKResult);
-                };
-                List<ButtonEvent> btnEventList = new List<ButtonEvent>();
-                btnEventList.Add(btnEvent);
-                string title = "提示";
-                title = LocalizationMgr.GetLocalizeStr(60);
-                mMsgBox.ShowMessageBox(title, errDsc, btnEventList);
+                });
             }
         }
 
@@ -312,26 +294,10 @@
                 //联运初始化失败
                 ReleaseLogger.Log(enumLogModule.SDK, enumLogLevel.Error, "Admin", "初始化SDK网关失败");
                 //执行网关方法
-                if (mMsgBox == null)
-                {
-                    mMsgBox = MessageBox.CreateMessageBox();
-                }
-                mMsgBox.gameObject.SetActive(true);
-
-                ButtonEvent btnEvent = new ButtonEvent();
-                string btnText = "重试";
-                btnText = LocalizationMgr.GetLocalizeStr(603);
-                btnEvent.btnText = btnText;
-                btnEvent.btnEvent = delegate ()
-                {
-                    mMsgBox.gameObject.SetActive(false);
+                ShowRetryMessageBox(errDes, delegate ()
+                {
                     SDKManager.GetSdkInstance().InitHost(OnInitHost);
-                };
-                List<ButtonEvent> btnEventList = new List<ButtonEvent>();
-                btnEventList.Add(btnEvent);
-                string title = "提示";
-                title = LocalizationMgr.GetLocalizeStr(60);
-                mMsgBox.ShowMessageBox(title, errDes, btnEventList);
+                });
             }
 
         }
@@ -352,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows a startup error with a single retry button. Pressing the button hides the box
+        /// first and then runs the failed step again, so a new failure can reopen the box.
+        /// </summary>
+        private void ShowRetryMessageBox(string errDes, System.Action retry)
+        {
+            if (mMsgBox == null)
+            {
+                // Created lazily. The same box is reused by both failure paths and by every
+                // retry.
+                mMsgBox = MessageBox.CreateMessageBox();
+            }
+            mMsgBox.gameObject.SetActive(true);
+
+            ButtonEvent btnEvent = new ButtonEvent();
+            btnEvent.btnText = LocalizationMgr.GetLocalizeStr(603);
+            btnEvent.btnEvent = delegate ()
+            {
+                mMsgBox.gameObject.SetActive(false);
+                retry();
+            };
+            List<ButtonEvent> btnEventList = new List<ButtonEvent>();
+            btnEventList.Add(btnEvent);
+            mMsgBox.ShowMessageBox(LocalizationMgr.GetLocalizeStr(60), errDes, btnEventList);
+        }
+
         public void SetTestLevelID(int testLevelID)
         {
             this.TestLevelID = testLevelID;
